The switch colour effect lets a page give the track separate colours for on and off, but the thumb only gets one colour for both. A thumb that reads well on the "on" track can be hard to see on the "off" track, so pages have to change the thumb colour themselves on every toggle. Let a Switch declare a thumb colour for each position in XAML or code, and keep the thumb in step as it toggles. A position without its own colour shows the default thumb. Once position colours are used, they replace the single thumb colour; switches using only that behave as before.

The effect describes the track with two attached properties, one for on and one for off, while the thumb has only `ColorThumbProperty`. Whatever is stored there applies whichever way the switch is thrown. If the two track colours differ strongly, no single thumb colour is guaranteed to stand out on both, and a page that wants more has to listen to the switch and rewrite the thumb colour itself.

The fix belongs in this class, because this is where a switch's colours are declared and where a change of colour turns into a refreshed effect. `ColorThumbProperty` is registered with `OnColorChanged`, and that callback removes the effect found on the view and adds a new one so the platform side reads the current colours. So a thumb colour that changes over time already has a working route to the screen. What is missing is something that changes it when the switch is toggled.

I therefore add two attached properties, `ColorThumbOnProperty` and `ColorThumbOffProperty`, with static getters and setters in the same shape as the ones for the single thumb colour. They do not go to the platform side directly. They have their own callback, which picks the colour for the current position and writes it into `ColorThumbProperty`. From there the existing `OnColorChanged` does what it does for any other thumb colour.

The tempting alternative is to have `GetColorThumb` work out the colour from the position and leave the stored value alone. It would keep the single colour available as a fallback, which is attractive. But it only works if the platform side asks through that getter. An effect can just as well read `ColorThumbProperty` from the element, and then it would never see the position colours. Writing the stored value serves both ways of reading, so nothing outside this class should need to learn the new properties.

The other alternative is to register the new properties with `OnColorChanged` directly and let the platform code choose between them. That would refresh the effect when a colour is declared, but not when the switch moves, and it would need matching work on each platform. Keeping the choice in shared code gives one rule for all of them.

Following the switch means subscribing to its `Toggled` event. The callback first detaches the handler and then attaches it again only if at least one of the two colours is not the default. Detaching first matters because the callback runs for each of the two properties, and again for every later change, so a bare subscription would pile up handlers. Detaching a handler that was never attached is harmless. Since the handler is static, the subscription also keeps no page or effect instance alive.

Take a switch that is off, with `ColorThumbOn` set to white and then `ColorThumbOff` set to gray. Under the present lines there is no way to express that; the nearest is `ColorThumb` set to gray, which stays gray after the switch is turned on. Under the new lines, setting the on colour finds the switch off with no off colour yet, so it writes the default into `ColorThumb`, which is what is already there. Setting the off colour then writes gray. When the user turns the switch on, `Toggled` fires, `IsToggled` is true, and white is written. Turning it off writes gray again.

The order of attributes in XAML does not matter for that outcome. If `IsToggled` is set before the colours, the colour callback reads the position that is already in place. If it is set afterwards, the subscription exists by then and the toggle brings the thumb up to date. Likewise the two colours can come in either order, because each change recomputes the result from both the position and the stored values rather than from the one value that has just arrived.

A position may be left without a colour. With only `ColorThumbOn` set to white, the switch gets white when on and `default(Color)` when off. That is the same value `ColorThumbProperty` holds when nobody has set it, so the platform side receives nothing it could not already receive from a switch that only colours its track. How each platform paints that default should still be checked, since a refresh that goes from white back to the default has to reset the thumb and not just skip it.

The awkward case is a switch that sets the single thumb colour as well as a position colour. Since the position colours write into the same property, the single one cannot survive as a fallback without a second place to remember it, and that copy would have to be kept right whenever somebody sets `ColorThumb` later. I prefer a plain rule: once either position colour is set, the pair owns the thumb colour. A direct write to `ColorThumb` after that lasts until the next toggle or position colour change, and a one-way binding on it is probably dropped by the write. The comments on the property and on `SetColorThumb` say that the pair takes over, so nobody has to find out by experiment.

Clearing both position colours returns the switch to a quiet state. The callback detaches the handler, sees two defaults, and writes the default into `ColorThumb`. After that toggling no longer touches the property, and a page can set a single colour again and have it stay. Clearing just one keeps the subscription, because the other position still needs it.

Existing users are unaffected. A switch that never sets either new property never runs the new callback, so no handler is attached and nothing writes to `ColorThumbProperty` behind its back. The existing property keeps its name, type, default and callback, and `GetColorThumb` and `SetColorThumb` keep their signatures. For a switch that does use the pair, `GetColorThumb` returns the colour in effect for the current position, which seems the most useful answer for a caller.

Cost is modest. When the two positions resolve to different colours, each toggle replaces the effect once, just as a page assigning `ColorThumb` by hand would cause today. When they resolve to the same colour, the property system sees no change and should not call `OnColorChanged`, so the effect is left alone. The replacement happens while `Toggled` is being raised, so it is worth trying on a device that a platform effect copes with being detached at that moment. The new callback ignores anything that is not a `Switch`, since only a switch has a position to follow.

Tests can work on a bare `Switch` by reading `GetColorThumb`. They should pin down white and gray following `IsToggled` in both directions, both orders of setting the colours and the position, and the default for a position left unset. One should set a position colour several times, clear both, set a single colour and toggle, expecting that colour to remain; this shows that no stray handler is left behind. A last one should confirm that a switch with only `ColorThumb` keeps it across toggles.

@@ -4,7 +4,9 @@
 namespace DRALEVIA.Mobile.Effects
 {
     /// <summary>
-    /// Custom effect class for setting switch color
+    /// Custom effect class for setting switch color. The track has one color per position. The
+    /// thumb has either a single color (ColorThumb) or one color per position (ColorThumbOn and
+    /// ColorThumbOff).
     /// </summary>
     public class ToggledSwitchColorEffect : RoutingEffect
     {
@@ -24,11 +26,26 @@
             typeof(ToggledSwitchColorEffect), default(Color), BindingMode.OneWay, null, OnColorChanged, null, null, null);
 
         /// <summary>
-        /// Bind color to thumb
+        /// Bind color to thumb, the same for both positions. Once ColorThumbOn or ColorThumbOff
+        /// is set, this property is overwritten with the color of the current position.
         /// </summary>
         public static readonly BindableProperty ColorThumbProperty =
            BindableProperty.Create("ColorThumb", typeof(Color),
             typeof(ToggledSwitchColorEffect), default(Color), BindingMode.OneWay, null, OnColorChanged, null, null, null);
+
+        /// <summary>
+        /// Bind color to thumb while the switch is on
+        /// </summary>
+        public static readonly BindableProperty ColorThumbOnProperty =
+           BindableProperty.Create("ColorThumbOn", typeof(Color),
+            typeof(ToggledSwitchColorEffect), default(Color), BindingMode.OneWay, null, OnThumbStateColorChanged, null, null, null);
+
+        /// <summary>
+        /// Bind color to thumb while the switch is off
+        /// </summary>
+        public static readonly BindableProperty ColorThumbOffProperty =
+           BindableProperty.Create("ColorThumbOff", typeof(Color),
+            typeof(ToggledSwitchColorEffect), default(Color), BindingMode.OneWay, null, OnThumbStateColorChanged, null, null, null);
         #endregion
 
         /// <summary>
@@ -86,7 +103,8 @@
         public static Color GetColorThumb(BindableObject view)
         {
             // This is an attached property read from the switch, not from the effect instance, so
-            // it can be set in XAML on the Switch element.
+            // it can be set in XAML on the Switch element. With a thumb color per position it
+            // holds the color of the current position.
             return (Color)view.GetValue(ColorThumbProperty);
         }
 
@@ -95,13 +113,47 @@
         /// </summary>
         /// <param name="view">Represents instance of the switch UI component</param>
         /// <param name="color">switch color value as type Color</param>
+        /// <remarks>Replaced on the next toggle when a color per position is set</remarks>
         public static void SetColorThumb(BindableObject view, Color color)
         {
             view.SetValue(ColorThumbProperty, color);
         }
 
         /// <summary>
-        /// Called when color is changed, for effects manipulate in render side
+        /// Get color of the thumb while the switch is on
+        /// </summary>
+        public static Color GetColorThumbOn(BindableObject view)
+        {
+            return (Color)view.GetValue(ColorThumbOnProperty);
+        }
+
+        /// <summary>
+        /// Set color of the thumb while the switch is on
+        /// </summary>
+        public static void SetColorThumbOn(BindableObject view, Color color)
+        {
+            view.SetValue(ColorThumbOnProperty, color);
+        }
+
+        /// <summary>
+        /// Get color of the thumb while the switch is off
+        /// </summary>
+        public static Color GetColorThumbOff(BindableObject view)
+        {
+            return (Color)view.GetValue(ColorThumbOffProperty);
+        }
+
+        /// <summary>
+        /// Set color of the thumb while the switch is off
+        /// </summary>
+        public static void SetColorThumbOff(BindableObject view, Color color)
+        {
+            view.SetValue(ColorThumbOffProperty, color);
+        }
+
+        /// <summary>
+        /// Called when color is changed, for effects manipulate in render side. Also reached on
+        /// toggle, when the thumb takes the color of the new position.
         /// </summary>
         private static void OnColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -132,5 +184,41 @@
                 view.Effects.Add(new ToggledSwitchColorEffect());
             }
         }
+
+        /// <summary>
+        /// Called when the thumb color of one position is changed
+        /// </summary>
+        private static void OnThumbStateColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            Switch view = bindable as Switch;
+
+            if (view == null)
+                return;
+
+            // Detach first so the handler is never attached twice
+            view.Toggled -= OnSwitchToggled;
+
+            // Follow the switch only while at least one position has its own color
+            if (!GetColorThumbOn(view).IsDefault || !GetColorThumbOff(view).IsDefault)
+                view.Toggled += OnSwitchToggled;
+
+            ApplyThumbStateColor(view);
+        }
+
+        /// <summary>
+        /// Called when a switch with a thumb color per position is toggled
+        /// </summary>
+        private static void OnSwitchToggled(object sender, ToggledEventArgs e)
+        {
+            ApplyThumbStateColor((Switch)sender);
+        }
+
+        /// <summary>
+        /// Write the color of the current position to ColorThumb, which the platform side reads
+        /// </summary>
+        private static void ApplyThumbStateColor(Switch view)
+        {
+            SetColorThumb(view, view.IsToggled ? GetColorThumbOn(view) : GetColorThumbOff(view));
+        }
     }
 }
